A report entry can hold a number, a date or any other object as its value, but it cannot say how that value should be shown. Every view or export has to convert the value to text on its own, and numbers and dates appear with all their digits or in the default date layout. Each entry should be able to carry its own display format and offer its value as ready-made display text, and bound views should refresh when either of them changes.

`ConfigReportItem` stores `Value` as a plain object. The comments above the field already say that the output may have to convert the value. Today nothing in the class does that conversion. `Unit` separates the unit from the name for display, but the value itself has no way to state a precision or a date layout. One producer fills `Value` with a computed value from its own `GetValue` method, and another uses a `LastChangeOn` timestamp. Both probably end up shown through `ToString()`, which gives every decimal digit or the full default date-time text.

I want two things. First, an optional format string on the item. Second, a read-only display text derived from `Value` and that format. Keeping the format on the item, rather than in each view's converter, fits how the item is built: the producer that knows the data sets `Unit`, `Group` and `Fitting` the same way. The setter follows the pattern of the other properties: compare, store, notify. Because the display text depends on both `Value` and the format, both setters also raise a notification for the derived property. Otherwise a binding to the text would stay stale after a change. This is the only change inside the existing `Value` setter. Its reference comparison stays as it is, so a newly boxed equal number still counts as a change and now raises both notifications.

The conversion applies the format only when the value implements `IFormattable` and a non-empty format is set. That covers numbers and `DateTime`, and it needs nothing beyond `System`, which is already imported. Every other value, and every value without a format, falls back to `ToString()`, so an item nobody configures shows the same text a plain conversion gives today. A null value gives an empty string instead of throwing. A standard format that does not fit the type, such as "X" applied to a double, throws a `FormatException`. A report view should not break on one badly configured entry, so I catch that exception and fall back to `ToString()`. The culture argument is null, which means the current culture, as `ToString()` already uses.

Take a boxed double of 3.14159 as an example. Today the only text available is "3.14159" from `ToString()`. With `Format` set to "F2`, the new display text is "3.14", with the current culture's decimal separator. With no format it stays "3.14159". A `DateTime` value with "dd.MM.yyyy" gives just the date in that layout. An integer `Value` with "X" gives its hex digits. A string value with any format stays the string itself.

Existing callers set only the current properties, so they compile and behave as before. The subclass that adds further value fields keeps its own notifications untouched. A test should pin down several cases: the null value giving an empty string, the fallback with no format, formatting of a double and a date under a fixed culture, the fallback on an invalid format, and that setting either `Value` or `Format` raises a change for the derived text as well.

@@ -59,6 +59,7 @@
                 {
                     _value = value;
                     NotifyPropertyChanged("Value");
+                    NotifyPropertyChanged("FormattedValue");
                 }
             }
         }
@@ -110,6 +111,51 @@
                 }
             }
         }
+
+        //Formatierung für die Ausgabe des Wertes, z.B. "F2" oder "dd.MM.yyyy"
+        private string _format;
+        /// <summary>
+        /// Optional format string applied to Value when it implements IFormattable.
+        /// Null or empty leaves the value's own ToString() output.
+        /// </summary>
+        public string Format
+        {
+            get { return _format; }
+            set
+            {
+                if (_format != value)
+                {
+                    _format = value;
+                    NotifyPropertyChanged("Format");
+                    NotifyPropertyChanged("FormattedValue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Value converted to text for display, using Format where the value supports it.
+        /// A null Value gives an empty string; an unsuitable Format falls back to ToString().
+        /// </summary>
+        public string FormattedValue
+        {
+            get
+            {
+                if (_value == null)
+                    return String.Empty;
+                IFormattable formattable = _value as IFormattable;
+                if (formattable != null && !String.IsNullOrEmpty(_format))
+                {
+                    try
+                    {
+                        return formattable.ToString(_format, null);
+                    }
+                    catch (FormatException)
+                    {
+                    }
+                }
+                return _value.ToString();
+            }
+        }
         #endregion
 
 
